Launches and links that arrive before first run is finished are handled badly. Starting Dalraro a second time during first run opens the main window beside the unfinished setup, and a link sent to the running app goes straight past it. A link on the very first launch is silently dropped. Any such launch should bring up first run instead, and its link should open once first run is finished; if several arrive, the latest one counts. A forwarded background launch without a link should still open nothing. Launches after first run should behave as they do today.

The app has two entry points for launch arguments, and they disagree about first run. The end of Start checks FirstRunCompleted before anything else and opens FirstRunWindow when it is false. Handle, which its comment says treats forwarded arguments like a launch, never looks at that setting. It opens a link if there is one, and otherwise opens the main window unless the launch is a background one. The precedence stated at the end of Start therefore holds for the first launch only.

The effect is easy to follow with values. Say FirstRunCompleted is false and the user starts the app again from its icon, so Handle receives an empty list. LinkIn gives null, Background is presumably false for no arguments, and the present code calls OpenDalraro. The user now has the main window next to a setup that is not done. With the new code the same empty list reaches the FirstRunCompleted check and brings up first run, with no link to hold.

The second fault is in Start itself. When first run is unfinished, the branch that looks for a link is an else branch, so LinkIn is never called on the raw arguments. With a single valid link as the argument, the present code opens first run and forgets the link. Nothing tells the user that the click was lost. Under the new code, Start passes LinkIn's result to OpenFirstRun, which stores it in _heldLink and then opens the same window as before.

I could simply make Handle copy Start's order, but that would turn one fault into the other: a forwarded link that opens too early today would be dropped instead. Holding the link fixes both paths with one rule. One field is enough, because the links express where the user wants to go, and the most recent wish is the one worth honouring. A launch without a link says nothing about that, so it leaves an earlier held link in place.

The moment to release the link already has a natural hook. Start subscribes to the model's PropertyChanged and reacts when Settings changes, and FirstRunCompleted is read from those settings. So OpenHeldLink is called there, after the shortcuts are updated. It has to check FirstRunCompleted itself, since other settings may well change while setup is still open, and a change of language or text size must not let the link out early. This relies on the model raising that notification when first run completes, which it probably does, as the language file depends on the same one.

OpenHeldLink clears _heldLink before it queues the opening on the UI dispatcher. Clearing first means that a second settings change arriving straight after finds nothing to open. Queuing matters because the notification probably arrives in the middle of first run's own finishing steps, and opening a window from inside that handler could put the link's destination underneath whatever first run opens next. The session passed to Router.Open is read when the queued call runs, so it reflects the choices made during setup.

Background launches need care in Handle. Today a forwarded background launch without a link does nothing, whatever the state of first run, and popping up a setup window because of one would be a new annoyance. I keep that by returning early when the link is null and the parsed arguments say Background. Start differs: it opens first run even for a background launch, and I leave that as it is. A background launch that does carry a link still counts as a request, as it does now.

Once FirstRunCompleted is true, Handle gives the same outcomes as before: a link goes to Router.Open with the current session, a plain launch opens the main window, and a background one is quiet. The signature of Handle does not change. The held link lives in memory only, so quitting before setup is finished loses it, which seems right for a click from an earlier session.

Two things outside these lines still have to be checked. Handle can now call FirstRunWindow.Open while that window is already up, so Open must bring the existing window forward and not create another; OpenWindow already calls it when the Router asks for first run, so that is probably the case. I also want to confirm that no step of first run itself waits for a link to come back into the app, because such a link would now be held until the end.

Tests should pin down the forwarded case and the held link. With first run unfinished, an empty argument list opens first run and no main window, and a background list without a link opens nothing. Two links in a row followed by completion open only the second, exactly once, even if settings change again afterwards. A settings change that leaves FirstRunCompleted false opens nothing. A link in the very first launch's arguments opens after completion as well.

@@ -73,6 +73,11 @@
     private WidgetFeed? _widgetFeed;
     private EventWaitHandle? _widgetReload;
     private WindowsFocus? _windowsFocus;
+    /// <summary>
+    /// The latest link that came in while first run was unfinished. OpenHeldLink opens it once
+    /// first run is done.
+    /// </summary>
+    private DalraroLink? _heldLink;
 
     /// <summary>
     /// The same id goes to SystemSetupOptions and to each TrayController built here.
@@ -222,6 +227,8 @@
                 Settings.Language.Write(_model.Settings.Language);
                 if (live) Appearance.TextZoom = _model.Settings.TextZoom;
                 _shortcuts?.Update(false);
+                // Finishing first run is a settings change too, and lets a held link go.
+                OpenHeldLink();
             }
         };
 
@@ -255,11 +262,12 @@
         FocusNowDialog.SafetyCheck = async (root, focusSetup) =>
             await BlockDialogs.SafetyCheckAsync(root, _model, Core.Focus, focusSetup.ListIds) == SafetyAnswer.TurnOn;
 
-        // First run takes precedence over a link, and a link over the normal window. A background
-        // launch without a link opens nothing and leaves only the tray.
+        // First run takes precedence over a link, which is then held until first run is finished,
+        // and a link over the normal window. After first run, a background launch without a link
+        // opens nothing and leaves only the tray.
         if (!_model.Settings.FirstRunCompleted)
         {
-            FirstRunWindow.Open(_model, Router);
+            OpenFirstRun(LinkIn(_options.Raw));
         }
         else if (LinkIn(_options.Raw) is { } link)
         {
@@ -405,6 +413,36 @@
     }
 
     /// <summary>
+    /// Opens first run for a launch that came in before it was finished, and holds the launch's
+    /// link, if it has one, until then.
+    /// </summary>
+    private void OpenFirstRun(DalraroLink? link)
+    {
+        // The latest link wins; a launch without one leaves an earlier link held.
+        if (link is not null)
+        {
+            _heldLink = link;
+        }
+        FirstRunWindow.Open(_model, Router);
+    }
+
+    /// <summary>
+    /// Opens the held link once first run is finished. Until then, or with no link held, this does
+    /// nothing.
+    /// </summary>
+    private void OpenHeldLink()
+    {
+        if (!_model.Settings.FirstRunCompleted || _heldLink is not { } link)
+        {
+            return;
+        }
+        // Cleared before the link is queued, so another settings change cannot open it twice.
+        _heldLink = null;
+        // Queued, so whatever first run still does as it finishes comes before the link.
+        _ui.TryEnqueue(() => Router.Open(link, _model.Settings.Session));
+    }
+
+    /// <summary>
     /// What answers the <see cref="Router"/> when it asks for a window.
     /// </summary>
     private void OpenWindow(Window window)
@@ -488,16 +526,25 @@
     }
 
     /// <summary>
-    /// Arguments forwarded through the tray are treated like a launch: a link wins; otherwise a
-    /// non-background launch opens the main window.
+    /// Arguments forwarded through the tray are treated like a launch: unfinished first run wins,
+    /// then a link, then the main window. A background launch without a link opens nothing.
     /// </summary>
     public void Handle(IReadOnlyList<string> args)
     {
-        if (LinkIn(args) is { } link)
-        {
-            Router.Open(link, _model.Settings.Session);
-        }
-        else if (!LaunchOptions.Parse(args).Background)
+        var link = LinkIn(args);
+        if (link is null && LaunchOptions.Parse(args).Background)
+        {
+            return;
+        }
+        if (!_model.Settings.FirstRunCompleted)
+        {
+            OpenFirstRun(link);
+        }
+        else if (link is { } wanted)
+        {
+            Router.Open(wanted, _model.Settings.Session);
+        }
+        else
         {
             OpenDalraro();
         }
